A sorted list with a custom key order, such as descending numbers or names compared without case, loses that order on a round trip. When either reader creates the list itself, it always sorts by the key type's default order, so lookups and positions differ from what was saved. Code that constructs SortedListSerializer<T, U>, or derives from it, should be able to choose the key order for lists created while reading, in both binary and XML. Without a choice, results stay as they are. The stored forms must not change, and a list passed to the XML reader keeps its own order.

Both readers build their list with the plain SortedList<T, U> constructor. That constructor takes the default comparer of the key type, so any order the original list was built with is gone after reading. The order is part of what a SortedList means: it decides where an entry sits and which keys count as equal. Nothing in the class lets a caller say which order a new list should have.

The comparer is not in the data either. The binary form holds a null flag, a count and the pairs, and the XML form holds a ref id and the entries. Writing the comparer would alter a format that saved data probably rests on, and many comparers, such as one made from a lambda, have no sensible stored form anyway. So the order has to come from the code that reads, and the natural holder is the serializer instance. I give it an optional IComparer<T>, set once in a constructor and used by both readers.

The binary reader also receives a list by reference and replaces it without looking at it. I could take the comparer from that list instead, but this would quietly alter results for callers who already pass one: data holding both "a" and "A" would start to fail if the passed list ignored case. An explicit choice on the serializer leaves those callers alone. The XML reader is different, since it constructs a list only when it gets null. A list handed to it therefore keeps its own comparer, and the serializer's choice applies only to the one made there. That difference deserves a line in the class documentation.

The class relies on an implicit parameterless constructor today, and declaring one with an argument would remove it. The registry hands over SortedListSerializer.GetSerializerType, which works with types and not instances, so the serializer is probably created from the type with no arguments. I therefore declare the parameterless constructor explicitly and let it pass null. A derived class with its own parameterless constructor can then hand a fixed comparer to the base, which should suit creation by type, though how such a class gets registered still has to be checked.

Null needs no branch. The SortedList<T, U> constructor that takes an IComparer<T> treats null as a request for the default comparer, so a serializer built without a choice produces the same list as now. The field is typed IComparer<T>, so the call cannot be confused with the overloads that take a capacity or a dictionary.

Take a descending list of ints whose pairs are stored with keys 3, 2, 1. Under the present lines the binary reader returns a list that enumerates 1, 2, 3, and Keys[0] is 1. With a descending comparer given to the serializer it enumerates 3, 2, 1 and Keys[0] is 3. For a list with the single key "Anna" built on StringComparer.OrdinalIgnoreCase, ContainsKey("anna") is false after reading today, and true once the serializer has that same comparer.

A chosen comparer can also be coarser than the one the data was written under. If the binary data holds "a" and "A" and the serializer ignores case, the second Add throws ArgumentException. I want that to surface, because keeping one of the two values would lose data silently, and a short comment beside the call says so. The opening comment needs care as well: it promises ascending key order in both forms, which holds only for lists that use an ascending comparer.

Tests should pin down the descending and case-insensitive round trips in both forms, starting from a null reference. They should also check that the parameterless serializer and one given null both read into default order, that the XML reader leaves the comparer of a passed list in place even when the serializer has another, and that colliding keys throw. Comparing the bytes written by a serializer with a comparer and one without would confirm that the format is untouched.

@@ -2,7 +2,9 @@
  * Serializes SortedList<T, U> values like the dictionary serializer: the binary form writes a null
  * flag byte, the count and key and value pairs, and the XML form uses BaseSerializer's ref id
  * attribute and one entry node per pair. A SortedList enumerates by key, so entries come out in
- * ascending key order in both forms.
+ * the order of the list's own comparer in both forms, ascending unless it was built with another.
+ * Neither form stores the comparer: a list created while reading sorts by the comparer given to
+ * the serializer, or by the default comparer of the key type when none was given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes SortedList&lt;T, U&gt; values. The key comparer is not part of the stored
+    /// data, so a reader that needs another order than the default one passes it to the
+    /// constructor, or derives a class that does. The binary reader always creates its list; the
+    /// XML reader creates one only for a null reference and otherwise fills the list passed in,
+    /// which keeps its own comparer.
+    /// </summary>
     public class SortedListSerializer<T, U> : BaseSerializer<SortedList<T, U>>
     {
+        // Order of the lists created while reading; null stands for the default comparer of T.
+        private readonly IComparer<T> keyComparer;
+
+        /// <summary>
+        /// Creates a serializer whose lists sort by the default comparer of the key type.
+        /// </summary>
+        public SortedListSerializer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer whose lists sort by the given comparer, e.g.
+        /// StringComparer.OrdinalIgnoreCase for string keys. Null selects the default comparer.
+        /// </summary>
+        public SortedListSerializer(IComparer<T> keyComparer)
+        {
+            this.keyComparer = keyComparer;
+        }
+
         public override void SerializeComplete(SortedList<T, U> obj, BinaryWriter outStream, SerializationContext context)
         {
             // With no ref id in the binary form, this byte marks null: 1 for null, 0 otherwise;
@@ -51,11 +80,13 @@
                 return;
             }
             int count = Factory<int>.Get().Deserialize(inStream, context);
-            inoutValue = new SortedList<T, U>();
+            inoutValue = new SortedList<T, U>(keyComparer);
             for (int i = 0; i < count; i++)
             {
                 T key = Factory<T>.Get().Deserialize(inStream, context);
                 U val = Factory<U>.Get().Deserialize(inStream, context);
+                // Add throws if keyComparer holds two stored keys equal, e.g. "a" and "A" when it
+                // ignores case; dropping one of the values would lose data silently.
                 inoutValue.Add(key, val);
             }
         }
@@ -79,8 +110,9 @@
         {
             // A constructed list here keeps DeserializeRefXml from using GetUninitializedObject,
             // whose instance would have skipped the constructor.
+            // Only a list made here takes keyComparer; one passed in keeps its own order.
             if (inoutValue == null)
-                inoutValue = new SortedList<T, U>();
+                inoutValue = new SortedList<T, U>(keyComparer);
 
             if (DeserializeRefXml(ref inoutValue, rootNode, context))
                 return;
